A fence only looks right the first time its shape is worked out. Neighbours change as blocks are placed and removed, and when the shape is worked out again, meshes from the old layout can stay switched on next to the new one. The angle can also carry over. For example, a straight fence that turns from north–south to east–west keeps facing north–south. Each evaluation should depend only on the current four neighbour flags. Exactly the meshes for that shape should be visible, at a fixed angle, whatever the fence showed before.

SetProperRotation maps fenceNorth, fenceSouth, fenceEast and fenceWest onto three child meshes and a y angle through an if-chain. Only ShowFence3 clears anything: it disables every renderer under the object before enabling FENCE03. ShowFence1 and ShowFence4 only switch their own renderers on. The rotation field is assigned in ShowFence3 and in the north/south straight branch. The four-way branch, the east/west-only branch and the isolated branch leave it alone, and the doc comment says so openly.

That is harmless for a fresh object evaluated once. It breaks as soon as the same fence is evaluated a second time. BlockFence sets the four flags from the neighbouring blocks and then calls SetProperRotation, so a fence probably gets re-evaluated whenever a neighbour is built or torn down. Whatever the previous call left enabled, and whatever angle it stored, then leaks into the new result.

Take a fence whose only neighbours were north and south. That call runs ShowFence1 and sets rotation to 90. Suppose the neighbours change to east and west only. The chain falls through to the final else. It enables FENCE01 again, does not touch rotation, and writes 90 back to the transform. The straight piece keeps running north–south while the fence it should join runs east–west.

A second case starts from a corner with north and west neighbours. ShowFence3(270) hides everything and shows FENCE03 at 270. If the north neighbour goes away, the new call again lands in the final else. It enables FENCE01 but never disables FENCE03, so the fence shows the corner and the straight piece overlapped at 270. After the change, the same inputs give FENCE01 alone at 0.

The four-way case fails in the same way. A T-junction with north, south and east gives FENCE03 plus FENCE01 at 90. Adding a west neighbour today enables FENCE04 on top of both and keeps 90. After the change it gives FENCE04 alone at 0.

The root cause is that the method treats visibility and angle as things to add to rather than to decide. The clean fix is to make every evaluation start from a blank state. SetProperRotation first hides every renderer under the fence and resets rotation to 0, then runs the existing chain unchanged. The branches that already set an angle overwrite the 0. The four-way, east/west-only and isolated branches now always end up at 0 instead of at a leftover value.

I considered making ShowFence1 and ShowFence4 clear the other meshes, as ShowFence3 does. That would break the T-junction branches, which call ShowFence3 and then ShowFence1 on purpose to overlay the straight piece on the corner. The ShowFence3 doc comment depends on exactly that asymmetry. Those two public methods therefore keep their additive behaviour, and the clearing moves into SetProperRotation, where the whole layout is decided.

I also considered rewriting the chain as a switch over a four-bit neighbour mask, which would make the exact-match cases explicit. The chain's order is already correct, though. A three-way match is caught before any corner test, and the corner tests all need an east or west flag, so north-only, south-only and north+south all reach the straight branch. Rewriting it would only reshuffle working logic. The defect is purely in the missing reset.

To keep the hiding logic in one place, I pull it out of ShowFence3 into a private HideAllFences helper. ShowFence3 keeps its public behaviour: set rotation, hide everything, enable FENCE03. It now gets the hiding step from that helper. The loop that enables a named child's renderers is repeated three times, so it becomes a private EnableFence that takes the child name. ShowFence1 and ShowFence4 each become one call to it, and ShowFence3 calls it for FENCE03. Their names, signatures and effects stay as they are, so any outside caller sees the same thing. ShowFence still just calls SetProperRotation.

The SetProperRotation doc comment currently says rotation keeps its previous value in three cases. That becomes false, so I rewrite it to describe the reset and the resulting angle of 0. I also note in the final else that it covers east and/or west only, or no neighbour at all. The file header still holds, because the method still maps the flags to meshes and an angle and writes that angle to the transform's y. The lines that write the transform stay exactly as they are, so x and z stay untouched.

For edge cases, hiding uses GetComponentsInChildren<Renderer>() exactly as ShowFence3 does today. It reaches the same set of renderers, including the ones on FENCE01 and FENCE04. A first evaluation now hides anything the prefab had enabled by default before showing the right mesh. That is the intended outcome, and it makes the first call behave like every later one. For the T-junctions, the extra hide at the top is redundant with the one inside ShowFence3, but it is harmless. transform.Find is still called with the same three names, so a missing child fails just as it does now.

A test should build a fence and call SetProperRotation several times with different flag sets, checking after each call which of FENCE01, FENCE03 and FENCE04 have any enabled renderer and what transform.eulerAngles.y is. It should cover north+south followed by east+west (FENCE01 only, 0), north+west followed by west only (FENCE01 only, 0), and a north/south/east T followed by all four (FENCE04 only, 0). It should also check that each single evaluation still gives the same meshes and angles as before for the cases that already set an angle.

@@ -19,11 +19,16 @@
     
     /// <summary>
     /// Cases run from most to fewest neighbours, since a three-way match would also pass a corner
-    /// test further down. In the four-way, east–west-only and isolated cases rotation keeps its
-    /// previous value.
+    /// test further down. Every call starts from a blank state: all meshes are hidden and rotation
+    /// is reset to 0 before the matching case runs, so calling this again after a neighbour changes
+    /// never leaves a mesh or angle from the previous layout behind. The four-way, east–west-only
+    /// and isolated cases therefore always end up at rotation 0.
     /// </summary>
     public void SetProperRotation()
     {
+        HideAllFences();
+        rotation = 0;
+
         if (fenceNorth && fenceSouth && fenceEast && fenceWest)
         {
             ShowFence4();
@@ -71,6 +76,7 @@
         }
         else
         {
+            // Only east and/or west, or no neighbour at all: a straight run at the reset angle of 0.
             ShowFence1();
         }
 
@@ -81,11 +87,7 @@
 
     public void ShowFence1()
     {
-        Renderer[] r = transform.Find("FENCE01").GetComponentsInChildren<Renderer>();
-        foreach (Renderer rend in r)
-        {
-            rend.enabled = true;
-        }
+        EnableFence("FENCE01");
     }
 
     /// <summary>
@@ -95,21 +97,33 @@
     public void ShowFence3(int angle)
     {
         rotation = angle;
+        HideAllFences();
+        EnableFence("FENCE03");
+    }
+
+    public void ShowFence4()
+    {
+        EnableFence("FENCE04");
+    }
+
+    /// <summary>
+    /// Disables every renderer under this fence, whichever mesh it belongs to.
+    /// </summary>
+    private void HideAllFences()
+    {
         Renderer[] r = GetComponentsInChildren<Renderer>();
         foreach (Renderer rend in r)
         {
             rend.enabled = false;
         }
-        r = transform.Find("FENCE03").GetComponentsInChildren<Renderer>();
-        foreach (Renderer rend in r)
-        {
-            rend.enabled = true;
-        }
     }
 
-    public void ShowFence4()
+    /// <summary>
+    /// Enables the renderers of the named child mesh without touching any other mesh.
+    /// </summary>
+    private void EnableFence(string meshName)
     {
-        Renderer[] r = transform.Find("FENCE04").GetComponentsInChildren<Renderer>();
+        Renderer[] r = transform.Find(meshName).GetComponentsInChildren<Renderer>();
         foreach (Renderer rend in r)
         {
             rend.enabled = true;
